The reference-data control does not follow its set point when the set point is cleared. The panel for the previous one stays on screen, and the control keeps listening to that old object. Clearing the set point should bring up the temperature gauge panel, the same one shown for any unmatched case, and a freshly created control should start there too.

Host views also cannot tell which panel is showing without repeating the selection rules. Please give the control a read-only, bindable ShownPanel property that always agrees with the visible panel. The selection rules themselves must stay as they are.

The control picks one of three panels in RefreshRefDataVisibility, and the rule there is complete. TCRefData is for a TC reference, OtherSensorRefData is for OtherTemperatureSensor, and TemperatureGaugeRefData is for everything else. Its first two branches both test SetPointData against null, so a missing set point is meant to end in the last branch. The rule is fine; what fails is that it is not always run.

The gap is in SetPointDataChanged. It casts the new value, and if the control or that value is null it returns before doing anything. A null set point therefore never reaches the refresh that knows how to handle it, and it never reaches the code that disposes the previous observer either. Null is an ordinary value for this property: a binding whose source goes away, or a selection that becomes empty, probably delivers exactly that.

Take a control whose set point has ReferenceType TC while input is not with temperature. TCRefData is Visible and the other two are Collapsed. Now SetPointData becomes null. Under the present lines the callback returns early, TCRefData stays Visible, and po still holds the observer for the old set point. The user goes on looking at a thermocouple panel that belongs to nothing current.

The leftover observer makes this worse than a stale picture. If the old set point later changes its ReferenceType, say from TC to OtherTemperatureSensor, the handler should run RefreshRefDataVisibility. That method reads the current SetPointData, which is null, so it falls to the last branch and the gauge panel suddenly appears. The final state is the right one, but it arrives because of a change to an object the control no longer shows.

With the new lines the same clearing goes straight through. ObserveSetPoint(null) disposes the old observer and leaves po null, then the refresh runs, finds no set point and settles on TemperatureGauge. TCRefData and OtherSensorRefData are Collapsed, TemperatureGaugeRefData is Visible, and later changes to the old object have no observer here to pass through.

I put the observer handling in its own method because two places need the same step. The callback has to release the old observer and perhaps attach a new one, and Dispose has to release without attaching. Passing null expresses the second case, so Dispose becomes one call and there is a single place where po is replaced. A second Dispose still finds po null and does nothing. Dispose does not touch the panels today, and I keep it that way.

The order inside the callback matters as soon as hosts can react to the choice. Today the refresh comes first and the observer is swapped afterwards. If a listener answered the refresh by assigning another set point, the nested callback would attach an observer to the newer object, and then the outer call would replace it with one on the older object. Swapping the observer first and refreshing last avoids that, since nothing in the outer call remains to overwrite the nested result.

The second need is for the choice to be readable. At present the result exists only as three Visibility values on inner elements. A host that wants a caption or a column width to match the panel has to test the reference type and the input flag again, and that copy can drift from the rule here. A single value that names the panel is the natural thing to offer.

I considered a plain CLR property, but a WPF host wants to bind to it and to use it in triggers, so a dependency property fits the control's own style. It has to be read-only, because a host that could write it would create a state in which the property and the panels disagree. Registering it through a private DependencyPropertyKey gives that guarantee, with the refresh as the only writer. The cost is that the property cannot itself be the target of a binding, so hosts bind from it, for example by element name.

For the type I prefer a small enum over reusing TSetPointReferenceType. The panel is not the same thing as the reference type: a TC set point with IsInputWithTemperature true shows the gauge panel, so reporting TC there would be wrong. RefDataPanelKind has one member for each panel, and TemperatureGauge comes first so that the zero value and the registered default both match the fallback.

The body of RefreshRefDataVisibility now decides first and applies afterwards. It starts from TemperatureGauge and moves away only when there is a set point, input is not with temperature, and the reference type is one of the two special ones. Then each panel gets Visible or Collapsed by comparing its own kind with the chosen one. That replaces nine hand-written assignments with three, so no branch can leave a panel out. The conditions are the same as before: TC with the flag false gives TC, and OtherTemperatureSensor with the flag true gives TemperatureGauge.

I write ShownPanel after the three Visibility assignments. Whoever is notified of the change then finds the panels already switched, and a nested refresh started by such a listener leaves nothing stale behind it. The Visibility values are still assigned on every call, even when the choice is unchanged, so the method keeps its promise that exactly one panel is visible after it returns. I do not drive the panels from a change callback on the property, because that would not fire when the value stays equal.

That leaves the moment before anything is assigned. A fresh control has ShownPanel at TemperatureGauge by default, but with no refresh yet its panels stand as the markup leaves them, and the two could disagree. Calling the refresh right after InitializeComponent closes that, since the named elements exist by then. A set point assigned later goes through the callback as usual, so at most the starting picture differs.

Tests need an STA thread, since they create a real control. They should pin the fresh control at the gauge panel, then a TC set point, then null, checking all three Visibility values and ShownPanel at each step. Another should clear the set point, change the old object's ReferenceType and assert that no refresh follows. A third should read the panels from inside a ShownPanel notification, and a last one should go from one set point straight to another and confirm that only the newer one still drives the choice.

@@ -3,8 +3,9 @@
  * OtherSensorRefData or TemperatureGaugeRefData. The choice depends on a temperature set point and
  * the IsInputWithTemperature flag. Setting either property re-runs the choice through
  * RefreshRefDataVisibility. A PropertyObserver kept in po also carries a handler, registered for
- * the set point's ReferenceType, that re-runs it. Each new non-null set point gets a fresh
- * observer after the old one is disposed, and Dispose releases the current one.
+ * the set point's ReferenceType, that re-runs it. Each change of set point disposes the old
+ * observer, a non-null set point gets a fresh one, and Dispose releases the current one. The
+ * ShownPanel property tells host views which of the three panels is showing.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
 
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views
 {
+    /// <summary>
+    /// The reference-data panel that OriginalRefData shows. TemperatureGauge comes first, so that
+    /// the zero value is also the fallback choice.
+    /// </summary>
+    public enum RefDataPanelKind
+    {
+        TemperatureGauge,
+        TC,
+        OtherTemperatureSensor
+    }
+
     /// <summary>
     /// originalRefData.xaml 的交互逻辑
     /// </summary>
@@ -32,27 +44,31 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			OriginalRefData ctrl = d as OriginalRefData;
-			var temp = e.NewValue as TemperatureDUTSetPointDataBase;
-			// A null new value returns here, before the refresh. The panels and the observer of
-			// the previous set point then stay as they were.
-			if (ctrl == null || temp == null) return;
+			if (ctrl == null) return;
 
-			// The panels are refreshed at once for the new set point, not only when its
-			// ReferenceType later changes.
+			// A null new value takes the same path: nothing is observed any more and the panels
+			// fall back. The refresh comes last, so that a listener which assigns another set
+			// point in answer to it does not have its observer replaced by the one made here.
+			ctrl.ObserveSetPoint(e.NewValue as TemperatureDUTSetPointDataBase);
 			ctrl.RefreshRefDataVisibility();
-			// The previous observer is disposed and cleared before a new one is made, so po holds
-			// at most one observer at a time.
-			if (ctrl.po != null)
-			{
-				ctrl.po.Dispose();
-				ctrl.po = null;
-			}
-			ctrl.po = new PropertyObserver<TemperatureDUTSetPointDataBase>(temp);
+		}
+
+		/// <summary>
+		/// The previous observer is disposed and cleared before a new one is made, so po holds
+		/// at most one observer at a time. A null set point leaves po null.
+		/// </summary>
+		private void ObserveSetPoint(TemperatureDUTSetPointDataBase setPoint)
+		{
+			if (po != null) po.Dispose();
+			po = null;
+			if (setPoint == null) return;
+
+			po = new PropertyObserver<TemperatureDUTSetPointDataBase>(setPoint);
 			// ReferenceType is the only set-point property RefreshRefDataVisibility reads, so it
 			// is the one the handler is registered for.
-			ctrl.po.RegisterHandler(t => t.ReferenceType, h =>
+			po.RegisterHandler(t => t.ReferenceType, h =>
 			{
-				ctrl.RefreshRefDataVisibility();
+				RefreshRefDataVisibility();
 			});
 		}
 
@@ -77,30 +93,31 @@
 		/// Exactly one of the three panels is visible after each call. TCRefData shows only for
 		/// TC and OtherSensorRefData only for OtherTemperatureSensor, and only when input is not with
 		/// temperature. Every other case, including a null SetPointData, falls back to
-		/// TemperatureGaugeRefData.
+		/// TemperatureGaugeRefData. ShownPanel is set last, so whoever is notified of its change
+		/// finds the panels already switched.
 		/// </summary>
 		public void RefreshRefDataVisibility()
 		{
-			if (SetPointData != null && !IsInputWithTemperature &&
-				SetPointData.ReferenceType == TSetPointReferenceType.TC)
+			RefDataPanelKind panel = RefDataPanelKind.TemperatureGauge;
+			if (SetPointData != null && !IsInputWithTemperature)
 			{
-				TCRefData.Visibility = Visibility.Visible;
-				OtherSensorRefData.Visibility = Visibility.Collapsed;
-				TemperatureGaugeRefData.Visibility = Visibility.Collapsed;
+				if (SetPointData.ReferenceType == TSetPointReferenceType.TC)
+					panel = RefDataPanelKind.TC;
+				else if (SetPointData.ReferenceType == TSetPointReferenceType.OtherTemperatureSensor)
+					panel = RefDataPanelKind.OtherTemperatureSensor;
 			}
-			else if (SetPointData != null && !IsInputWithTemperature &&
-					SetPointData.ReferenceType == TSetPointReferenceType.OtherTemperatureSensor)
-			{
-				TCRefData.Visibility = Visibility.Collapsed;
-				OtherSensorRefData.Visibility = Visibility.Visible;
-				TemperatureGaugeRefData.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				TCRefData.Visibility = Visibility.Collapsed;
-				OtherSensorRefData.Visibility = Visibility.Collapsed;
-				TemperatureGaugeRefData.Visibility = Visibility.Visible;
-			}
+
+			TCRefData.Visibility = VisibilityFor(RefDataPanelKind.TC, panel);
+			OtherSensorRefData.Visibility =
+				VisibilityFor(RefDataPanelKind.OtherTemperatureSensor, panel);
+			TemperatureGaugeRefData.Visibility =
+				VisibilityFor(RefDataPanelKind.TemperatureGauge, panel);
+			SetValue(ShownPanelPropertyKey, panel);
+		}
+
+		private static Visibility VisibilityFor(RefDataPanelKind own, RefDataPanelKind shown)
+		{
+			return own == shown ? Visibility.Visible : Visibility.Collapsed;
 		}
 
         /// <summary>
@@ -117,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// The key stays private, so only RefreshRefDataVisibility writes ShownPanel and the value
+		/// cannot disagree with the visible panel. Host views bind from the property.
+		/// </summary>
+		private static readonly DependencyPropertyKey ShownPanelPropertyKey =
+			DependencyProperty.RegisterReadOnly("ShownPanel", typeof(RefDataPanelKind),
+			typeof(OriginalRefData), new PropertyMetadata(RefDataPanelKind.TemperatureGauge));
+		public static readonly DependencyProperty ShownPanelProperty =
+			ShownPanelPropertyKey.DependencyProperty;
+		public RefDataPanelKind ShownPanel
+		{
+			get { return (RefDataPanelKind)GetValue(ShownPanelProperty); }
+		}
+
+		/// <summary>
 		/// The default must be the double 110.0. WPF rejects a default whose type does not match
 		/// the registered double type, so an int literal 110 would fail registration.
 		/// </summary>
@@ -130,8 +161,8 @@
 		}
 
         /// <summary>
-        /// Observer attached to the current SetPointData. It is null until the first non-null set
-        /// point arrives, and again after Dispose.
+        /// Observer attached to the current SetPointData. It is null while SetPointData is null,
+        /// and again after Dispose.
         /// </summary>
         PropertyObserver<TemperatureDUTSetPointDataBase> po = null;
 
@@ -148,14 +179,15 @@
         public OriginalRefData()
         {
             InitializeComponent();
+            // No property has changed yet, so the panels are brought in step with ShownPanel here.
+            RefreshRefDataVisibility();
         }
 
         public void Dispose()
         {
-            // po is cleared after disposal, so a second Dispose call finds it null and does
-            // nothing.
-            if (po != null) po.Dispose();
-            po = null;
+            // ObserveSetPoint clears po after disposing it, so a second Dispose call finds it null
+            // and does nothing.
+            ObserveSetPoint(null);
         }
     }
 }
